The alarm providers and the text list providers are each optional on their own, so the dependency bag can end up with only some of a set. Code that needs the whole set has to test every provider itself. It also cannot easily tell an installation without alarm support from one where a single component is missing. The bag should be able to say, for alarms and for text lists, whether the set is complete, only partly there or entirely absent, and which components are missing. Existing providers and their null behaviour must stay as they are.

The bag declares five alarm-related properties, from AlarmConfigurationObjectProvider to ObservationTypeFactoryProvider, and two text list properties, TextListObjectProvider and TextListRowProvider. Each carries InjectSingleInstance with Optional = true, so each is filled or left null independently of its neighbours. The comments say so, and they say that the TryCreate methods of APEnvironment return null for a provider that is not there. That is a sound contract for one provider, but it says nothing about a set.

The need comes from how these types probably belong together. A configuration object without an alarm class, a group or an observation type factory is hardly something a caller can finish building, and a text list row is of little use without a text list object. A caller that goes through the TryCreate methods learns of a gap only on reaching the missing piece, possibly after it has already created the others. To avoid that it must ask for every piece first, and each such caller has to repeat the same list of names.

A plain null also hides a difference that matters to whoever has to explain the result. If all five alarm providers are null, alarm support is simply not installed, and skipping the alarm part is right. If four are present and one is null, the installation is inconsistent, and silently skipping is misleading. The bag is the one place that holds all of the providers, so it is the natural place to answer this, and it can also name the components that are missing.

I want one small result type, OptionalProviderGroup, nested in DependencyBag, and two properties that produce it: AlarmProviders and TextListProviders. The type counts the injected members and collects the names of the missing ones. IsComplete is true when at least one member is injected and none is missing, IsPartial when some are injected and some are missing, and a group with neither is absent. MissingComponents lists the names in the order in which the group includes them. Nesting the type keeps its name from meeting anything else in the namespace.

Two plain booleans on the bag would be shorter, but each would fold absent and partial into the same false, which is exactly the distinction that is lost today. Making the alarm properties required is no option either, since products without alarms would then probably fail at injection. Resetting the whole set to null when one member is missing would make it consistent, but it would take away providers that a caller can create from today, so I leave the providers alone and only describe them.

The other design question is when to work the answer out. InjectionComplete looks tempting, because it is there and empty. Using it would mean that the result depends on the component model calling that method, and at the right moment, which I would still have to check. Reading the provider properties whenever a group is asked for avoids the question: the answer reflects whatever the properties hold at that moment. The cost is one small object and at most five names per read, which is negligible for a question asked before building alarm or text list objects. InjectionComplete therefore keeps its empty body, and its comment should say why nothing is recorded there.

Take an installation where everything for alarms is present except the IAlarmGroupObject component. Under the present lines AlarmGroupObjectProvider is null, the other four are set, and nothing on the bag relates them. With the groups, AlarmProviders gives IsComplete false, IsPartial true and MissingComponents holding the single entry IAlarmGroupObject. A caller can decide before creating anything, and can put that name into a message if it wishes.

Take a second installation with no alarm components at all, but with both text list components. Today that is five nulls and two set properties. AlarmProviders then gives IsComplete false and IsPartial false, with all five interface names in MissingComponents, while TextListProviders gives IsComplete true, IsPartial false and an empty list. The two groups do not influence each other, which is right, because the properties are injected separately.

The names come from nameof on the component interfaces rather than on the bag's own properties. The interface is what somebody looks for when a component is missing, while a property name such as AlarmProvider means something only inside this assembly. It also means that a renamed interface carries its name along instead of leaving a stale string behind. The result needs List and IReadOnlyList, so System.Collections.Generic has to be imported. I import only that namespace: the existing alias for System.Action suggests that the name Action is ambiguous here, and I see no reason to bring in all of System.

InformationModelObjectFactoryProvider is optional too, but it is requested on its own by a type GUID and has no partner among the optional properties. A group of one could never be partial and would say no more than the null itself. I leave it outside the groups and say so in its comment, so that the next reader does not take it for an oversight. The header comment also needs a sentence, because it explains null only per property.

Nothing changes for existing users of the bag. APEnvironment constructs it lazily through the parameterless constructor, and that keeps working as it does today. The new properties carry no injection attribute, and according to the header only attributed properties are assigned, so the component model should pass them by. APEnvironment will probably want to forward the groups to the rest of the assembly, but that is a separate step, and nothing here depends on it.

Tests should pin down the three states on OptionalProviderGroup, which can be built without a component model: every member non-null, every member null, and a mix, with MissingComponents checked for content and order. A group to which nothing has been added should be neither complete nor partial, since calling an empty set complete would be a trap. With a bag whose injection is faked, a further test should leave out each of the five alarm components in turn and expect exactly that interface name, which guards against a provider being forgotten or paired with the wrong name. The same check applies to the two text list components.

@@ -6,6 +6,8 @@
  * others receive ISingleInstanceProvider instances, used through Create. Properties marked
  * Optional may stay null when no matching component exists, which is why APEnvironment's
  * TryCreateŌĆ” methods guard theirs with null-conditional calls.
+ * Optional providers that are only useful as a set are also described as a whole by
+ * AlarmProviders and TextListProviders, which tell a complete set from a partial or absent one.
  */
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
 using PELTELOR.ElreVia.Core;
@@ -25,6 +27,7 @@
 using ELREVIA.OpcUaDataModel.Domain.OpcUaInformationModel;
 using ELREVIA.OpcUaInformationModelRepository;
 using ELREVIA.OpcUaInformationModelRepository.Infrastructure;
+using System.Collections.Generic;
 using Action = System.Action;
 
 namespace ELREVIA.OpcUaSymbolPublishing
@@ -44,7 +47,8 @@
 
 		/// <summary>
 		/// No follow-up work is needed once injection is done; the providers are only used when
-		/// APEnvironment reads them.
+		/// APEnvironment reads them. The optional provider groups are evaluated on each read too,
+		/// so nothing has to be recorded here.
 		/// </summary>
 		public void InjectionComplete()
 		{
@@ -67,7 +71,8 @@
 		[InjectSingleInstanceAttribute(Shared = true)] public ISharedSingleInstanceProvider<INodeTypeService> NodeTypeServiceProvider { get; private set; }
 		/// <summary>
 		/// Requests the implementation registered under this type GUID rather than any
-		/// IObjectFactory; being Optional, the property can stay null when none is present.
+		/// IObjectFactory; being Optional, the property can stay null when none is present. It has
+		/// no partner among the optional providers and so belongs to no OptionalProviderGroup.
 		/// </summary>
 		[InjectSpecificInstance("{8BCABBAE-A040-47EA-87D0-528EE2A73B19}", Optional = true)] public ISingleInstanceProvider<IObjectFactory> InformationModelObjectFactoryProvider { get; private set; }
 		/// <summary>
@@ -95,7 +100,7 @@
 
         /// <summary>
         /// The alarm-related providers are optional and each may remain null; APEnvironment's
-        /// TryCreate methods then return null.
+        /// TryCreate methods then return null. AlarmProviders describes the five as a set.
         /// </summary>
         [InjectSingleInstance(Optional = true)] public ISingleInstanceProvider<IAlarmConfigurationObject> AlarmConfigurationObjectProvider { get; private set; }
         [InjectSingleInstance(Optional = true)] public ISingleInstanceProvider<IAlarmClassObject> AlarmClassObjectProvider { get; private set; }
@@ -103,13 +108,76 @@
         [InjectSingleInstance(Optional = true)] public ISingleInstanceProvider<IAlarm> AlarmProvider { get; private set; }
         [InjectSingleInstance(Optional = true)] public ISingleInstanceProvider<IObservationTypeFactory> ObservationTypeFactoryProvider { get; private set; }
 
+        /// <summary>
+        /// Tells whether the alarm-related providers above were injected completely, partly or
+        /// not at all.
+        /// </summary>
+        public OptionalProviderGroup AlarmProviders
+        {
+            get
+            {
+                return new OptionalProviderGroup()
+                    .Include(nameof(IAlarmConfigurationObject), AlarmConfigurationObjectProvider)
+                    .Include(nameof(IAlarmClassObject), AlarmClassObjectProvider)
+                    .Include(nameof(IAlarmGroupObject), AlarmGroupObjectProvider)
+                    .Include(nameof(IAlarm), AlarmProvider)
+                    .Include(nameof(IObservationTypeFactory), ObservationTypeFactoryProvider);
+            }
+        }
+
 
         /// <summary>
         /// Text list providers are optional in the same way and are consumed through the
-        /// null-returning TryCreate methods.
+        /// null-returning TryCreate methods. TextListProviders describes the two as a set.
         /// </summary>
         [InjectSingleInstance(Optional = true)] public ISingleInstanceProvider<ITextListObject> TextListObjectProvider { get; private set; }
         [InjectSingleInstance(Optional = true)] public ISingleInstanceProvider<ITextListRow> TextListRowProvider { get; private set; }
 
+        /// <summary>
+        /// Tells whether the text list providers above were injected completely, partly or not
+        /// at all.
+        /// </summary>
+        public OptionalProviderGroup TextListProviders
+        {
+            get
+            {
+                return new OptionalProviderGroup()
+                    .Include(nameof(ITextListObject), TextListObjectProvider)
+                    .Include(nameof(ITextListRow), TextListRowProvider);
+            }
+        }
+
+        /// <summary>
+        /// Describes optional providers that are only useful together. A group that is neither
+        /// complete nor partial is absent: none of its providers was injected.
+        /// </summary>
+        public sealed class OptionalProviderGroup
+        {
+            private readonly List<string> _missingComponents = new List<string>();
+            private int _injectedCount;
+
+            public bool IsComplete { get { return _injectedCount > 0 && _missingComponents.Count == 0; } }
+            public bool IsPartial { get { return _injectedCount > 0 && _missingComponents.Count > 0; } }
+
+            /// <summary>
+            /// Interface names of the components without a provider, in the order of inclusion.
+            /// </summary>
+            public IReadOnlyList<string> MissingComponents { get { return _missingComponents; } }
+
+            internal OptionalProviderGroup Include(string componentName, object provider)
+            {
+                if (provider == null)
+                {
+                    _missingComponents.Add(componentName);
+                }
+                else
+                {
+                    _injectedCount++;
+                }
+
+                return this;
+            }
+        }
+
     }
 }
